The tank AI has three ranges that decide how it behaves: activateRadius wakes the tree up, detectRadius starts the aim-and-shoot branch, and forgetRadius ends it. None of them can be seen in the scene. Today the gizmos show only the patrol's current waypoint and its path, and only after the tree has been built at runtime. Designers tuning a level have to guess how far a tank reaches. We want these three ranges drawn as rings around the tank, in edit mode as well as play mode. Each ring should have its own colour, and it should be possible to show the rings only for the selected tank or to turn them off.

OnDrawGizmos is the only debug drawing this component does. It checks that patrol is not null, draws a red vertical line at patrol.Waypoints[patrol.CurrentWaypointIndex], and then draws patrol.Path segment by segment when a path exists. patrol is assigned only inside SetupTree, and on a networked client SetupTree returns a bare AINode without creating it. So in edit mode, and on clients, this component draws nothing at all.

The fields that most shape the tank's behaviour are detectRadius, forgetRadius and activateRadius. They are passed to AITaskTankCheckPlayerInRadius and AITaskTankNearPlayer, and they are pure numbers in the inspector. A designer spacing tanks along a corridor cannot tell whether a 25-unit activation range overlaps a spawn point or whether the 10/20 detect/forget pair leaves a sensible margin. That is the gap I want to close. It belongs to this component specifically, because these three radii are its own configuration.

I will draw each radius as a flat ring centred on transform.position. The ring lies on the horizontal plane, since tanks move on the ground and a ring reads much better from a top-down scene view than a wire sphere does. The drawing uses only transform and the public fields. It does not touch owner, patrol or the tree, so it works in edit mode before Awake or SetupTree have run. It also works on a client, where patrol stays null. The checks inside the radius tasks are probably spherical or overlap-based in 3D, so the flat ring is an approximation at the tank's own height. For ground units that is the useful one.

I considered Gizmos.DrawWireSphere, since UnityEngine already offers it. Three nested wire spheres drawn for every tank in a level are visually noisy, and the horizontal slice is what matters. A small circle helper built on Gizmos.DrawLine, which the file already uses for the path, keeps the output clean and lets me control the segment count. It divides the full turn into gizmoCircleSegments steps. It starts at center + (radius, 0, 0) and joins each point to the next with a cosine/sine offset on X and Z. With the default 32 segments, each step is 2π/32 ≈ 0.196 rad. On the default detect ring of radius 10, each chord is about 2·10·sin(π/32) ≈ 1.96 units long, which looks round at normal zoom.

The new options are these. drawRadiusGizmos is a master toggle, defaulting to true. radiusGizmosOnlyWhenSelected defaults to true, so a level full of tanks does not show a forest of rings. gizmoCircleSegments defaults to 32. There is also one Color per ring: yellow for detect, orange for forget and cyan for activate, all distinct from the red already used for the waypoint marker. I group them under a Header attribute so they stay apart from the behaviour tuning fields above. All of these are additive public fields with defaults. The one known caller adds the component and sets only playerLayer, so it keeps working unchanged and simply gets rings when the tank is selected.

The selection switch needs two entry points. OnDrawGizmos keeps its existing patrol drawing untouched and then calls the shared ring routine when drawRadiusGizmos is on and radiusGizmosOnlyWhenSelected is off. A new OnDrawGizmosSelected calls the same routine when both flags are on. Unity calls OnDrawGizmosSelected in addition to OnDrawGizmos for a selected object. The two flags are mutually exclusive in the conditions, so the rings are never drawn twice in one frame. Putting the ring call after the patrol block means the patrol code still sets its own red colour first. The ring routine sets Gizmos.color itself before each ring, so nothing depends on the colour left over from earlier drawing.

Here are the two modes with the default values. Selecting a tank in edit mode with radiusGizmosOnlyWhenSelected true gives three rings of radius 10, 20 and 25 around it, and still no waypoint marker because patrol is null. With the flag false, every tank shows the three rings at all times. In play mode on the server, the rings also appear alongside the current waypoint line and path. Today, in both of these situations, edit mode shows nothing, and play mode shows only the waypoint and path.

For edge cases: a radius of zero or less draws nothing, because the helper returns early rather than emitting degenerate lines. A designer who sets gizmoCircleSegments to 0, 1 or 2 would otherwise get a division by zero or a line instead of a ring, so the count is clamped with Mathf.Max to at least 3. If forgetRadius is set below detectRadius, the rings simply show that, and making misconfiguration visible is part of the point. I do not want to validate or reorder the values, because that would change behaviour the tree relies on.

I leave patrolRadius out of the rings on purpose. Where the patrol waypoints are centred is decided inside AITaskTankPatrol. It is probably the spawn position rather than the tank's current position, and drawing it around transform.position could mislead. minPlayerDistance is not used in the tree setup, so it also has no obvious centre or meaning worth drawing here. Both can follow later once their origin is pinned down.

The header comment currently says the gizmos draw the patrol's waypoint and path. I will extend it to mention the detect, forget and activate rings, and the option to show them only on selection, so that the comment stays accurate.

Nothing in the AI tree, the path callback or the ActualSpeed subscription changes. All of the new code runs only from gizmo callbacks, which exist only in the editor scene and game views, so runtime behaviour and network roles are unaffected.

A test is awkward for gizmo output. What is worth pinning down is the circle helper's geometry: for radius r and n segments, every generated point lies at distance r from the centre in the XZ plane, with y unchanged; the last point coincides with the first; a radius of 0 emits no lines; and a segment count below 3 is treated as 3. A quick manual check should confirm that rings appear in edit mode and that toggling radiusGizmosOnlyWhenSelected switches between all tanks and the selected tank without doubling the rings.

@@ -2,7 +2,9 @@
  * Builds, for a Tank, a tree that acts only while the tank is alive and a player is within
  * activateRadius. While a player is within detect range it aims and fires reflecting shots;
  * otherwise it patrols waypoints using synchronous A* paths. Patrol speed follows ActualSpeed, and
- * gizmos draw the patrol's waypoint and path. On a networked client only a bare node is built.
+ * gizmos draw the patrol's waypoint and path. Gizmos also draw the detect, forget and activate
+ * radii as rings around the tank, in edit mode too, optionally only while the tank is selected.
+ * On a networked client only a bare node is built.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -25,6 +27,14 @@
     public int turrentRotationSteps = 3;
 
     public LayerMask playerLayer;
+
+    [Header("Gizmos")]
+    public bool drawRadiusGizmos = true;
+    public bool radiusGizmosOnlyWhenSelected = true;
+    public int gizmoCircleSegments = 32;
+    public Color detectRadiusColor = Color.yellow;
+    public Color forgetRadiusColor = new Color(1f, 0.5f, 0f);
+    public Color activateRadiusColor = Color.cyan;
     
     Tank owner;
     AITaskTankPatrol patrol;
@@ -58,6 +68,53 @@
                     Gizmos.DrawLine(patrol.Path[i], patrol.Path[i + 1]);
                 }
             }
+        }
+
+        if (drawRadiusGizmos && !radiusGizmosOnlyWhenSelected)
+        {
+            DrawRadiusGizmos();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (drawRadiusGizmos && radiusGizmosOnlyWhenSelected)
+        {
+            DrawRadiusGizmos();
+        }
+    }
+
+    void DrawRadiusGizmos()
+    {
+        Vector3 center = transform.position;
+
+        Gizmos.color = detectRadiusColor;
+        DrawGizmoCircle(center, detectRadius);
+
+        Gizmos.color = forgetRadiusColor;
+        DrawGizmoCircle(center, forgetRadius);
+
+        Gizmos.color = activateRadiusColor;
+        DrawGizmoCircle(center, activateRadius);
+    }
+
+    void DrawGizmoCircle(Vector3 center, float radius)
+    {
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        int segments = Mathf.Max(3, gizmoCircleSegments);
+        float step = 2f * Mathf.PI / segments;
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= segments; ++i)
+        {
+            float angle = step * i;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 
